Delete, restore, update and upload-update commands for sublink rows can be built by key, but only for one aUuid at a time. Anyone acting on several chosen rows must write their own loop, or describe the keys as a where list. Default tags already accept a list of indexes, so the gap is uneven. Callers should be able to hand over a list of keys for these four operations and get back one command per key, in the same order, with an empty list giving no commands. Existing members and the classes that implement them must keep working unchanged.

The contract has two ways to say which row a command is for. Delete, update and restore each take either a List<SqlWhere> or a single long aUuid, and GetUploadUpdateCommand takes only aUuid. GetDefaultTagCommand is the one command builder here that accepts a List<long>. So for an operation on five known keys, a caller either loops over the single-key form by hand or builds a where list. For upload-update there is no where-list form next to it, so only the loop is left.

The need is modest but real, because picking several rows and deleting or restoring them is an ordinary thing for an editor to do. Every caller that does it repeats the same loop, and each has to decide again what happens when the list is empty or when building one of the commands fails partway. Those decisions belong in one place, beside the contract they concern.

The obvious move is to declare List<long> overloads directly on ISublink. I reject it because every class that implements ISublink would stop compiling until it supplied them. I can only guess how many such classes there are, but an interface like this probably has at least one per database provider. Interface methods with default bodies would avoid that, but they need a recent compiler and runtime, and nothing in these lines tells me the project has either.

Extension methods on ISublink avoid both problems. They add nothing to the contract, they work with any existing implementation, and a caller invokes them on an ISublink variable as if they were members. A static class in the same namespace, right after the interface, means any file that already imports Editor.DalInterface.EditorDB for ISublink can use them. The file already has using System for Func and using System.Collections.Generic for List, so no import changes.

The next question is whether to return one command covering all keys or one command per key. A single command would need a contains condition on the key column, and that means knowing the column's name and how the implementation joins conditions. I would be guessing at both. Calling the existing single-key builder once per key relies only on what the contract already promises, and each command is exactly what the provider would have produced for that key anyway. The cost is more round trips for a long list, which I accept for selections of the size an editor is likely to handle.

Returning several commands deserves a distinct name. If I overloaded GetDeleteCommand with a method returning a list, the singular name would mislead, and it would sit confusingly close to GetDefaultTagCommand, whose List<long> form returns a single DbCommand. Plural names, GetDeleteCommands and so on, make the difference plain at the call site. I also note the contrast in the comment on the default-tag pair, since that is where a reader would otherwise assume the two list forms behave alike.

Take a list holding 11, 12 and 13. Today GetDeleteCommand(aConn, 11) gives one command for row 11, and the caller has to repeat the call for 12 and 13 and collect the results. With the new code, GetDeleteCommands(aConn, aUuids) returns a list of three commands: index 0 comes from GetDeleteCommand(aConn, 11), index 1 from the call with 12, and index 2 from the call with 13. The single-key call still returns what it returns now.

An empty list gives an empty result. The loop body never runs, no builder is called, and a caller that executes each returned command simply does nothing. That is the reading I want for deletes in particular, since nothing selected must never turn into a command without a key. A null list is a programming error and fails at once when its Count is read, before any command exists.

Duplicates need a deliberate choice. For the list 11, 11 I return two commands rather than collapsing them. The reason is update: its values are probably filled in afterwards from a model per row, so a caller will want to pair the command at index i with the key at index i. Silently dropping an entry would shift every later pair. Keeping order and count the same for all four methods is simpler to state than a special rule for one of them.

Partial failure is the other case worth handling centrally. DbCommand is disposable, and if the builder throws on the third key, the first two commands already exist but the caller never receives them. The shared helper therefore disposes what it has built and rethrows with a bare throw, so the original exception and its stack trace reach the caller. On success, ownership passes to the caller, who disposes the commands as with the single-key forms.

GetUpdateCommands takes the same params column names as its single-key counterpart and passes the same array to every call, so all commands update the same columns. Delete, restore and upload-update need only the connection and the keys. None of the helpers runs anything or opens a transaction. A caller who wants all or nothing still assigns a transaction to the commands, and the comment on the new class says so, because a list of commands could otherwise look like one atomic step.

For tests, a fake ISublink that records the keys it receives is enough. I would pin that keys 11, 12 and 13 produce three commands in that order, that an empty list produces none and calls no builder, and that a repeated key yields a repeated command. For update, the column names should arrive intact on each call. One more case should make the builder throw on the last key and check that the earlier commands are disposed and the same exception comes out. Each of the four methods also needs a check that it reaches its own builder, as a mix-up between delete and restore would be easy to miss.

@@ -5,6 +5,8 @@
  * default-tag and upload command builders. A last group returns validation and union or
  * date-bounded select commands. As in the sibling interfaces, builder members produce the
  * SqlWhere, SqlSort, SqlGroup and SqlColumn values that the command members take.
+ * SublinkExtensions, after the interface, builds the aUuid-keyed commands for a whole list of
+ * keys on top of any implementation.
  */
 using System;
 using System.Data.Common;
@@ -22,19 +24,22 @@
         DbCommand GetReplaceCommand(DbConnection aConn);
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         /// <summary>
-        /// Overload that picks the row by one long aUuid instead of a SqlWhere list.
+        /// Overload that picks the row by one long aUuid instead of a SqlWhere list. For several
+        /// keys see <see cref="SublinkExtensions.GetDeleteCommands"/>.
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         /// <summary>
         /// Key-based counterpart of the where-list update: the same params column names, with the
-        /// row given by aUuid.
+        /// row given by aUuid. For several keys see
+        /// <see cref="SublinkExtensions.GetUpdateCommands"/>.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere);
         /// <summary>
-        /// Restore, like delete, comes in a where-list form and a single-aUuid form.
+        /// Restore, like delete, comes in a where-list form and a single-aUuid form. For several
+        /// keys see <see cref="SublinkExtensions.GetRestoreCommands"/>.
         /// </summary>
         DbCommand GetRestoreCommand(DbConnection aConn, long aUuid);
         /// <summary>
@@ -44,7 +49,9 @@
         DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
         DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
         /// <summary>
-        /// The two overloads take either a List&lt;long&gt; of indexes or one long index.
+        /// The two overloads take either a List&lt;long&gt; of indexes or one long index. Both return
+        /// a single command, unlike the list methods of <see cref="SublinkExtensions"/>, which
+        /// return one command per key.
         /// </summary>
         DbCommand GetDefaultTagCommand(DbConnection aConn, List<long> aIndexs);
         DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex);
@@ -52,6 +59,10 @@
         /// Takes aUuid plus three long ids, whereas GetUploadUpdateCommand takes only aUuid.
         /// </summary>
         DbCommand GetUploadAddCommand(DbConnection aConn, long aUuid, long aID, long aPlanID, long aGroupID);
+        /// <summary>
+        /// Works on one aUuid. For several keys see
+        /// <see cref="SublinkExtensions.GetUploadUpdateCommands"/>.
+        /// </summary>
         DbCommand GetUploadUpdateCommand(DbConnection aConn, long aUuid);
         long GetMax(DbConnection aConn, string aColumn);
         #endregion
@@ -103,4 +114,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// List forms of the aUuid-keyed commands of ISublink. Each returns one command per key, in the
+    /// order of aUuids, and an empty list for no keys. The commands are only built, not run; the
+    /// caller disposes them and assigns a transaction if they must succeed or fail together.
+    /// </summary>
+    public static class SublinkExtensions
+    {
+        public static List<DbCommand> GetDeleteCommands(this ISublink aSublink, DbConnection aConn, List<long> aUuids)
+        {
+            return BuildEach(aUuids, aUuid => aSublink.GetDeleteCommand(aConn, aUuid));
+        }
+
+        /// <summary>
+        /// Every command updates the same aColumns.
+        /// </summary>
+        public static List<DbCommand> GetUpdateCommands(this ISublink aSublink, DbConnection aConn, List<long> aUuids, params string[] aColumns)
+        {
+            return BuildEach(aUuids, aUuid => aSublink.GetUpdateCommand(aConn, aUuid, aColumns));
+        }
+
+        public static List<DbCommand> GetRestoreCommands(this ISublink aSublink, DbConnection aConn, List<long> aUuids)
+        {
+            return BuildEach(aUuids, aUuid => aSublink.GetRestoreCommand(aConn, aUuid));
+        }
+
+        public static List<DbCommand> GetUploadUpdateCommands(this ISublink aSublink, DbConnection aConn, List<long> aUuids)
+        {
+            return BuildEach(aUuids, aUuid => aSublink.GetUploadUpdateCommand(aConn, aUuid));
+        }
+
+        private static List<DbCommand> BuildEach(List<long> aUuids, Func<long, DbCommand> aBuild)
+        {
+            List<DbCommand> commands = new List<DbCommand>(aUuids.Count);
+            try
+            {
+                foreach (long uuid in aUuids)
+                {
+                    commands.Add(aBuild(uuid));
+                }
+            }
+            catch
+            {
+                // The caller never receives these, so release them here.
+                foreach (DbCommand command in commands)
+                {
+                    command.Dispose();
+                }
+                throw;
+            }
+            return commands;
+        }
+    }
 }
